In PUCT mode, a move that has no son yet is scored with the node's own average value plus an exploration term that is not divided by any visit count. A low prior is therefore often enough to beat a well-visited son, and the search keeps widening instead of deepening. We want an optional first-play reduction, as used in AlphaZero-style searches. It would lower the value given to unexpanded moves as more prior mass gets expanded, and it should be adjustable on a tree that is being reused. With the reduction at zero, selection must behave exactly as it does today.

Today highestPuctSon scores every legal move in one loop. An expanded move at index i uses sons[i].getPuctValue, which divides the exploration product by one plus the son's visits. An unexpanded move instead gets avgValue + priorProbabilities[i] * explConst * sqrt(timesVisited), using this node's avgValue. That is the son formula at zero visits, and the class comment says so, together with the warning that an unexplored move with a large prior can beat visited sons. The weakness is that the value term for an unexplored move is simply the parent's average. Nothing tells the search that the moves still waiting are the ones the policy liked less.

The standard fix is a first-play-urgency reduction. The value used for unexpanded moves is lowered by a constant times the square root of the prior mass that has already been expanded. Early on, when nothing is expanded, the square root is zero and nothing changes. As the high-prior moves get sons, the remaining ones are scored more pessimistically.

I also considered a fixed constant value for unexpanded moves, for example zero or DEFAULT_AVG_SCORE. That throws away the node's own average, which is the only estimate we have, and it does not scale with how much of the policy is already covered. I dropped it. Subtracting a multiple of the parent average would make the penalty depend on the score scale, and TXMUctAI shifts avgValue by large amounts such as 30 * nCount - 170, so that is fragile too. The square-root-of-expanded-prior form only touches priors, which addPriorProbabilities already keeps aligned with the son order.

The setting belongs on the node as a public field, firstPlayReduction, in the style of usePriorProb and the other public state. The constructor copies it from the parent. UctTree creates its root with new UctNode(null), and a null parent gives 0, so an untouched tree behaves as before. A caller that sets the value on the root gets it in every son created afterwards, because addSon goes through createSon, which passes this as parent.

Inheritance alone has a gap. Sons are only removed through deleteSonWithMove and deleteAllSons, so the tree is probably reused between turns. Nodes built before the value changed would keep the old reduction. I therefore add a recursive setter, setFirstPlayReduction, that walks sons recursively as deleteAllSons does and writes the value into every existing node. It throws for negative values and NaN, because a negative reduction would raise the first-play value above the parent average. It uses the plain Exception with a message, as the rest of the class does.

Inside highestPuctSon, the expanded prior mass is the sum of priorProbabilities over indexes below sons.Count. Sons are created strictly in list order, and the swap block moves priors together with the master ids, so those indexes are exactly the expanded moves. I clamp the sum at zero before the square root, so odd negative priors cannot produce NaN. A NaN would otherwise make every unexpanded move lose its comparison, so none of them could be expanded. The subtraction is applied only when firstPlayReduction is above zero. At 0 the unexpanded score is computed from avgValue exactly as before, with no floating-point change at all.

Here is a worked example. The node has timesVisited 4, so the square root is 2, and avgValue is 0.75. explConst is 1.5 and the priors are 0.7, 0.2 and 0.1. Only the first move has a son, with 3 visits and an average of 0.8. That son scores 0.8 + 0.7 * 1.5 * 2 / 4 = 1.325. The unexpanded second move scores 0.75 + 0.2 * 1.5 * 2 = 1.35 today, so it wins and a new son is created. With a reduction of 0.25, the expanded prior is 0.7 and its square root is about 0.8367. The first-play value becomes 0.75 - 0.2092 = 0.5408, and the second move scores about 1.1408. The existing son then wins and the search goes deeper instead. With no sons at all, the expanded prior is 0, so every move scores avgValue plus its exploration term, as before.

The doc comment on highestPuctSon has to change, since it currently says unexpanded moves use this node's avgValue. It should say that the value is lowered by the reduction times the square root of the expanded prior. It should also say that the old equality with the son formula holds only at a reduction of 0 or before any son exists. The later comment about maxIndex staying -1 only for NaN-like scores stays true thanks to the clamp.

highestUctSon is left alone. It expands every unexpanded move before scoring any son, so first-play value has no meaning there. addNoiseToProbabilities is also unaffected: noise mixes into the priors before they are summed, which is the intended order.

A test should pin down several things. With the reduction at 0, the chosen son matches today's choice for the same priors and visits. The numeric example above flips from expanding to revisiting at 0.25. A son created under a root with a reduction set reports the same value. setFirstPlayReduction reaches grandchildren that already exist, and it throws for -0.1 and for NaN.

@@ -116,6 +116,13 @@
         /// values.
         /// </summary>
         public float[] allAvgRelativeScores;
+        /// <summary>
+        /// PUCT first play reduction: an unexpanded move is scored from avgValue minus this value
+        /// times the square root of the prior mass already expanded. 0 keeps the plain avgValue.
+        /// Sons copy it from their father when created; use setFirstPlayReduction to change it on
+        /// an existing subtree.
+        /// </summary>
+        public float firstPlayReduction;
 
         /// <summary>
         /// The new node inherits its father's legalReturnType as fatherReturnType; its own move
@@ -131,6 +138,7 @@
             legalReturnType = MoveReturnType.NONE;
             usePriorProb = false;
             allAvgRelativeScores = new float[5];
+            firstPlayReduction = (parent == null) ? 0 : parent.firstPlayReduction;
 
             if (parent == null)
             {
@@ -161,6 +169,24 @@
             {
                 sons[i].deleteAllSons();
                 sons.Remove(sons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the PUCT first play reduction on this node and every existing descendant, so a
+        /// reused subtree follows the new setting; sons created later inherit it. Negative or NaN
+        /// values throw.
+        /// </summary>
+        public void setFirstPlayReduction(float reduction) //Recursive
+        {
+            if (reduction < 0 || float.IsNaN(reduction))
+            {
+                throw new Exception("First play reduction must be non-negative");
+            }
+            firstPlayReduction = reduction;
+            foreach (UctNode son in sons)
+            {
+                son.setFirstPlayReduction(reduction);
             }
         }
         /// <summary>
@@ -430,20 +456,27 @@
         }
 
         /// <summary>
-        /// Scores every legal move. An unexpanded move uses this node's avgValue with zero visits,
-        /// which equals the son formula at timesVisited 0, so an unexplored move with a large prior
-        /// can win over visited sons.
+        /// Scores every legal move. An unexpanded move uses this node's avgValue, lowered by
+        /// firstPlayReduction times the square root of the prior mass of the expanded moves, with
+        /// zero visits. With a reduction of 0, or before any son exists, this equals the son
+        /// formula at timesVisited 0, so an unexplored move with a large prior can win over visited
+        /// sons; a positive reduction makes unexplored moves wait longer as more prior is expanded.
         /// </summary>
         public UctNode highestPuctSon(float explConst, ref bool createdNewNode)
         {
             //PUCT stuff:
+            //First play value for unexpanded moves, lowered by the prior mass already expanded:
+            float expandedPrior = 0.0f;
+            for (int j = 0; j < sons.Count; ++j) expandedPrior += priorProbabilities[j];
+            float firstPlayValue = avgValue;
+            if (firstPlayReduction > 0) firstPlayValue -= firstPlayReduction * (float)Math.Sqrt(Math.Max(0.0f, expandedPrior));
             float uctValue;
             float maxValue = -INF;
             int maxIndex = -1;
             for (int i = 0; i < numLegalMoves(); ++i)
             {
                 if (i < sons.Count) uctValue = sons[i].getPuctValue(explConst, priorProbabilities[i]);
-                else uctValue = avgValue + priorProbabilities[i] * explConst * (float)Math.Sqrt(timesVisited);
+                else uctValue = firstPlayValue + priorProbabilities[i] * explConst * (float)Math.Sqrt(timesVisited);
                 if (uctValue > maxValue)
                 {
                     maxIndex = i;
